Setting properties on a stored display notifies listeners even when nothing they can observe has changed. Refreshing it with a new array holding the same file bytes announces new file content. Changing the smaller of the two byte counts announces a new Size although the maximum is the same. Setting a NaN width or height again announces it every time. Each needless notification can make a bound view reload or lay out again, which is wasteful for large files. Notifications should be raised only for real changes, the file content getter should still return the array assigned last, and real changes should be announced as today.

The cost I am after is not in the setters themselves, which are a comparison, a store and a call. It is in what a call to OnPropertyChanged sets off. Whatever listens to FileContent probably has to decode or render the file again, and whatever listens to Size, Width or Height probably formats or lays something out again. A notification that carries no news is therefore the expensive case, and three kinds of setter here produce one.

The clearest is FileContent. Its check is Equals on two byte arrays, and arrays inherit reference equality, so the check only catches the very same array instance. The comment above it says as much: a new array with identical bytes still raises the event. A display that is refreshed from a service or a store will normally arrive with a freshly allocated array, so the ordinary case of a refresh that finds nothing new looks exactly like a new file.

The second is the pair of counts. FileContentLength and DiagramSize both raise Size whenever they change, but Size is the larger of the two, so a move in the smaller count usually leaves it alone. Take FileContentLength at 500 and DiagramSize at 1200. Setting FileContentLength to 800 today raises Size and then FileContentLength, although Size is 1200 before and after. I want that assignment to raise FileContentLength only.

The third is Height and Width. They use the lifted == on double?, which treats null as equal to null but follows floating point rules for values, so NaN never equals NaN. NaN is a common way for user interface code to say that a dimension is automatic. Assigning it to Height twice raises the event twice today, and a two-way binding that writes the value back would raise it on every pass.

For the file content the obvious candidate is SequenceEqual from LINQ. Depending on the runtime it may walk both arrays through enumerators one byte at a time, which is a poor fit for file-sized arrays in a setter whose purpose is to save work. Spans would be quick, but I would have to confirm that the target framework offers them. A small private loop that reads eight bytes at a time through BitConverter.ToInt64 needs only the System namespace, allocates nothing and is short enough to check by eye.

The order of the checks matters more than the loop. The same reference answers at once, a null on one side answers at once, and so does a difference in length. That means the first assignment to a new object, where the field is still null, never scans anything. A changed file usually has a different length or differs at some point before the end, so the full scan is paid mainly when the bytes really are the same, and there it replaces a far heavier reaction in the listener.

The loop has to be right at its end. With arrays of 11 bytes, the last position where a whole word fits is 3, so the word loop runs once at index 0 and stops at index 8, and the byte loop then covers 8, 9 and 10. With 8 bytes the word loop runs once and the byte loop not at all. With fewer than 8 the last word position is negative, so only the byte loop runs, and two empty arrays compare equal without entering either loop.

There is a choice about what to store when the bytes match. Skipping the store, as the other setters do for equal values, would leave the getter returning the older array. Today the getter always returns the array that was assigned last, and some caller may rely on that identity, so I keep storing the new reference and only hold back the event. It also lets the older array be collected once nothing else holds it.

One consequence of comparing bytes deserves to be stated plainly. If code changes the stored array in place and then assigns a copy of it, the current setter announces the copy, while the new one sees equal bytes and stays silent. Assigning the same mutated instance is already silent today, so in-place mutation has never been a dependable way to signal a change, but I would still search for such a pattern among callers before relying on this.

For the counts I considered repeating the comparison of old and new Size in each setter. The two setters are mirror images, and the rule that Size is announced only if it moved is easy to break in one of them later, so I prefer one private method that takes the backing field by reference. It reads Size before the store, writes the count, raises Size if it differs, and then raises the count's own name. Size still comes first, and both names are still raised after the new count is in place.

Falling counts have to work as well as rising ones. With 500 and 1200, lowering DiagramSize to 300 takes Size from 1200 to 500, and both events are raised as today. Raising FileContentLength from 500 to 1500 also raises both. If the two counts are equal at 700 and one drops to 600, Size stays at 700 and only the count is announced. A comparison of the actual maximum covers all of these, whereas a test of which count is larger would need care at the tie.

For the dimensions Nullable.Equals is the natural replacement. It treats two nulls as equal, null against 1080 as different, and compares two present values with the default comparer for double, which says NaN equals NaN. For every other pair it gives the same answer as ==, including 0.0 against -0.0, so clearing Height still raises the event. It also avoids the boxing that the instance Equals(object) on the nullable would bring. Width and Height share the rule, so they share one private method.

Nothing about the serialized shape moves: the DataMember attributes I can see on these properties stay, as do their names and types, and the new members are private methods and a constant without any such attribute. The summary comment at the top does need to change, because it says that every setter skips equal values and that the count setters always raise Size as well. After this an equal array is stored without being announced, and Size is announced only when it moves.

A test should record the property names in the order they are raised. It should assign equal bytes in a second array and expect no event while the getter returns the second instance, then arrays that differ only in the first byte, only in the last byte, and in length, at lengths around 8, and expect one event each. It should check the count cases above, including the tie and the order of Size before the count, and assign NaN twice, null twice, and null over 1080 for both dimensions.

@@ -1,8 +1,10 @@
 /*
  * Describes one stored display: its name, raw file bytes and diagram text, a byte count for each,
- * its width and height, an int background colour and the last editor and edit time. Every setter
- * skips equal values, and otherwise it stores the new value and raises OnPropertyChanged. The two
- * count setters also raise the event for the computed Size, which is the larger of the two counts.
+ * its width and height, an int background colour and the last editor and edit time. A setter raises
+ * OnPropertyChanged only when its value really changes. The file bytes are compared by content, and
+ * an equal array is stored without raising the event. A width or height of NaN equals NaN. The two
+ * count setters also raise the event for the computed Size, which is the larger of the two counts,
+ * but only when that maximum moves.
  * Name carries data-annotation limits that a validator can check, and the class is exposed through
  * the IItem, IEntity<int> and IName contracts.
  */
@@ -100,11 +102,12 @@
             get { return _FileContent; }
             set
             {
-                // Arrays do not override Equals, so this is a reference check, and assigning a new
-                // array with identical bytes still raises the event. FileContentLength and Size do
-                // not change when this array is set.
-                if (Equals(_FileContent, value)) return;
+                // Compares the bytes, so a refresh that brings the same file in a new array raises
+                // nothing. The new array is still stored, and the getter returns the one assigned
+                // last. FileContentLength and Size do not change when this array is set.
+                bool isSameContent = HasSameBytes(_FileContent, value);
                 _FileContent = value;
+                if (isSameContent) return;
                 OnPropertyChanged(nameof(FileContent));
             }
         }
@@ -120,53 +123,27 @@
         public int FileContentLength
         {
             get => _FileContentLength;
-            set
-            {
-                if (_FileContentLength == value) return;
-                _FileContentLength = value;
-                // Size depends on this value, so its change is announced too. Without this, a
-                // listener bound only to Size would never see the new maximum.
-                OnPropertyChanged(nameof(Size));
-                OnPropertyChanged(nameof(FileContentLength));
-            }
+            set => SetCount(ref _FileContentLength, value, nameof(FileContentLength));
         }
 
         [DataMember]
         public int DiagramSize
         {
             get => _DiagramSize;
-            set
-            {
-                if (_DiagramSize == value) return;
-                _DiagramSize = value;
-                OnPropertyChanged(nameof(Size));
-                OnPropertyChanged(nameof(DiagramSize));
-            }
+            set => SetCount(ref _DiagramSize, value, nameof(DiagramSize));
         }
 
         [DataMember]
         public double? Height
         {
             get { return _Height; }
-            set
-            {
-                // Uses lifted nullable comparison: null equals null, while null against 1080 is
-                // unequal, so clearing Height raises the event.
-                if (Height == value) return;
-                _Height = value;
-                OnPropertyChanged(nameof(Height));
-            }
+            set { SetDimension(ref _Height, value, nameof(Height)); }
         }
         [DataMember]
         public double? Width
         {
             get { return _Width; }
-            set
-            {
-                if (Width == value) return;
-                _Width = value;
-                OnPropertyChanged(nameof(Width));
-            }
+            set { SetDimension(ref _Width, value, nameof(Width)); }
         }
 
         [DataMember]
@@ -229,5 +206,77 @@
             }
         }
         #endregion
+
+        #region "Change detection"
+
+        /// <summary>
+        /// Number of bytes that HasSameBytes compares in one step.
+        /// </summary>
+        private const int WordSize = sizeof(long);
+
+        /// <summary>
+        /// Stores one of the two byte counts. Size depends on both, so it is announced too, but only
+        /// when the maximum moves. For example, with counts 500 and 1200, raising the first to 800
+        /// leaves Size at 1200 and announces the count alone.
+        /// </summary>
+        private void SetCount(ref int count, int value, string propertyName)
+        {
+            if (count == value) return;
+
+            int previousSize = Size;
+            count = value;
+
+            // Without this, a listener bound only to Size would never see the new maximum.
+            if (Size != previousSize) OnPropertyChanged(nameof(Size));
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Stores the width or the height. Null equals null, while null against 1080 is unequal, so
+        /// clearing a dimension raises the event.
+        /// </summary>
+        private void SetDimension(ref double? dimension, double? value, string propertyName)
+        {
+            // The == operator never treats NaN as equal to NaN and would announce it on every
+            // assignment. Nullable.Equals does treat them as equal, and it does not box.
+            if (Nullable.Equals(dimension, value)) return;
+
+            dimension = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Tells whether two arrays hold the same bytes. Two nulls are equal, and null differs from
+        /// an empty array. The cheap checks come first, so only arrays of equal length are scanned.
+        /// </summary>
+        private static bool HasSameBytes(byte[] left, byte[] right)
+        {
+            if (ReferenceEquals(left, right)) return true;
+            if (left == null || right == null) return false;
+            if (left.Length != right.Length) return false;
+
+            int length = left.Length;
+            int index = 0;
+
+            // Negative for arrays shorter than one word, which then go straight to the byte loop.
+            int lastWordStart = length - WordSize;
+            for (; index <= lastWordStart; index += WordSize)
+            {
+                if (BitConverter.ToInt64(left, index) != BitConverter.ToInt64(right, index))
+                {
+                    return false;
+                }
+            }
+
+            // At most WordSize - 1 bytes remain here.
+            for (; index < length; index++)
+            {
+                if (left[index] != right[index]) return false;
+            }
+
+            return true;
+        }
+
+        #endregion
     }
 }
